Startup and exit through the SDK bridge are fragile. If startup is requested twice before the SDK finishes initialising, the first caller's continuation is silently dropped and the SDK is initialised twice. If the SDK reports that it is ready before anyone asks to start, a later start request waits for a signal that already came. Quitting, whether through the SDK or locally, gives the game no chance to run its own shutdown work first.

Startup should run every waiting continuation exactly once, and run at once if the SDK is already ready. The game should also have one place to register work that runs once before it quits.

In SDK mode, `StartGame` stores its argument in `enterGame` and then calls `SDKMgr.Instance.Init()`. When `CallBack` later receives "EnterGame", it invokes `enterGame` and clears it. That covers only the simplest sequence: one start request, then one readiness report. There is no record of whether initialisation has begun or finished. The whole startup protocol depends on a single nullable field whose contents get replaced by plain assignment.

Two orders of events break it. First, `StartGame(A)` followed by `StartGame(B)` before "EnterGame" assigns `enterGame = B`, so A is lost, and `Init()` runs a second time. Second, "EnterGame" may arrive before any start request, for example if the SDK finishes quickly or is initialised from elsewhere. Then `CallBack` finds `enterGame` null and does nothing. A later `StartGame(C)` stores C and calls `Init()` again. C runs only if the SDK happens to report readiness a second time. The launch procedure opens the login form through this path, so a lost continuation means a game stuck on its launch screen.

The fix is to track the startup state explicitly. A private three-state enum, Idle, Initialising and Ready, captures what matters. `StartGame` in SDK mode then works like this. If the state is Ready, the callback runs immediately. Otherwise the callback is combined into `enterGame` with `+=`, not assigned. `Init()` is called only on the move from Idle to Initialising. When "EnterGame" arrives, `CallBack` sets the state to Ready and runs all the queued callbacks.

I keep `enterGame` as the public multicast `Action` field it already is, and do not replace it with a separate list. It is public, so other code may read it. A combined delegate already represents "everyone waiting" in the form the rest of the file expects. The local, non-SDK branch of `StartGame` stays exactly as it is, and still invokes the callback at once when it is non-null.

To run the queued callbacks, I take the delegate, set `enterGame` to null first, and then invoke each entry of `GetInvocationList()` in turn, inside a try/catch that sends the exception to `Debug.LogException`. Clearing first means a repeated "EnterGame" cannot fire the same callbacks again. Today's code has a narrower form of that guarantee: it nulls the field after invoking. Wrapping each entry separately matters now that there can be several. Without it, an exception from the first continuation would skip the rest and would also leave them lost, because the field has already been cleared. Any callback that calls `StartGame` from inside this loop sees the Ready state, because the state is set before the loop runs, so it runs directly and is not re-queued.

Here are the two examples under the new code. `StartGame(A)`, then `StartGame(B)`, then "EnterGame": the state goes Idle → Initialising on A, B is appended without a second `Init()`, and on "EnterGame" both A and B run in that order. "EnterGame" first, then `StartGame(C)`: the state becomes Ready with nothing queued, and C runs immediately inside `StartGame` with no further `Init()`.

One edge case stays open on purpose. If `Init()` never produces "EnterGame", the state remains Initialising and later start requests only queue. The current code would call `Init()` again on every request. I prefer not to guess at retry semantics for an SDK whose failure reporting I cannot rely on, and repeated `Init()` calls are probably not safe anyway. A small `IsSdkReady` property exposes whether readiness has been reached, so callers that care can check it.

The exit side has a related gap. `Exit` either calls `SDKMgr.Instance.LogOut()` or calls `Application.Quit()` directly. `CallBack` quits on "ExitGame". None of these paths lets the game save progress or release resources first. I add a public `BeforeExit` event and a private helper that runs its subscribers once, guarded by a flag. Each subscriber gets the same per-subscriber try/catch as the startup callbacks, so one failing save cannot stop another.

The helper runs in three places. It runs just before `Application.Quit()` in the local branch of `Exit`. It runs just before `Application.Quit()` in the "ExitGame" branch of `CallBack`. It also runs from `OnApplicationQuit`, so hooks still fire when the platform closes the application by some other route. Because of the once-flag, the normal path, where the hooks run and then `Application.Quit()` triggers `OnApplicationQuit`, does not run them twice. In the SDK branch of `Exit`, I deliberately do not run the hooks right away. `LogOut()` hands control to the SDK, which probably answers with "ExitGame" or may return to its own login flow. Running shutdown work before knowing the game will really close would be premature, so that branch gets a comment saying where the hooks run instead.

I leave the payment handling in `InCharge` and the "OK"/"Fail" branches of `CallBack` untouched. The new branches sit in the same `else if` chain after the "Fail" test, so a "Fail" result still only calls `payAction(false)`, and an "OK" result still falls through the chain without matching anything. The result strings the SDK sends are unchanged: "EnterGame" and "ExitGame" keep their meaning, and `CallBack` keeps its name, because the plugin bridge delivers results to it with `SendMessage("CallBack", result)`.

Callers see these changes. A second `StartGame` before readiness now adds to the queue and no longer replaces the earlier callback, and it no longer triggers a second `Init()`. A `StartGame` after readiness runs immediately. The test that calls `Exit()` in SDK mode still just reaches `LogOut()`. The launch procedure's single `StartGame` call with a lambda behaves exactly as before in the common order of events.

The header comment at the top of the class describes callbacks as stored and fired later. That is now only part of the story, so I extend it to say that startup callbacks queue until "EnterGame" and run at once afterwards, and that `BeforeExit` subscribers run once before quitting. The old inline comment in `StartGame` about storing before `Init` becomes inaccurate, so a comment describing the queueing replaces it.

Tests should cover three things. First, two `StartGame` calls before a simulated "EnterGame" invoke both continuations exactly once, in call order. Second, a "EnterGame" delivered before any `StartGame` makes the next `StartGame` run its callback synchronously. Third, a second "EnterGame" runs nothing. On the exit side, tests should check that `BeforeExit` subscribers run once even when both "ExitGame" and `OnApplicationQuit` happen, and that a subscriber that throws does not stop the next one.

@@ -2,8 +2,9 @@
  * Acts as a scene singleton that routes payment, exit and startup requests either to SDKMgr or,
  * when SDK mode is off, to local fallbacks. Awake publishes the instance and turns SDK mode on, so
  * Instance is null until some Awake has run. In SDK mode the caller's callback is stored in
- * payAction or enterGame and fired later by CallBack according to the result string it receives.
- * Outside SDK mode callbacks run at once.
+ * payAction or enterGame and fired later by CallBack according to the result string it receives;
+ * startup callbacks queue until "EnterGame" arrives and run at once once it has. Outside SDK mode
+ * callbacks run at once. Subscribers to BeforeExit run once before the game quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,10 +106,13 @@
     {
         if (isOpenSdk)
         {
+            // The exit hooks run when the SDK answers with "ExitGame", or when the application
+            // quits by any other route.
             SDKMgr.Instance.LogOut();
         }
         else
         {
+            RunBeforeExit();
             Application.Quit();
         }
     }
@@ -121,9 +125,25 @@
     {
         if (isOpenSdk)
         {
-            // Stored before Init so it is in place when CallBack later receives "EnterGame".
-            enterGame = initgame;
-            SDKMgr.Instance.Init();
+            if (startState == StartState.Ready)
+            {
+                // The SDK has already reported "EnterGame"; run at once instead of waiting for
+                // a result that will not come again.
+                if (initgame != null)
+                    initgame();
+                return;
+            }
+
+            // Queued so that every caller waiting for startup runs once "EnterGame" arrives.
+            if (initgame != null)
+                enterGame += initgame;
+
+            // Init only once; later requests just join the queue.
+            if (startState == StartState.Idle)
+            {
+                startState = StartState.Initialising;
+                SDKMgr.Instance.Init();
+            }
         }
         else
         {
@@ -159,16 +179,69 @@
         }
         else if (result == "EnterGame")  //sdk初始化结束进入游戏
         {
-            if (enterGame != null)
-            {
-                enterGame();
-                enterGame = null;
-            }
+            startState = StartState.Ready;
+            RunEnterGame();
         }
         else if (result == "ExitGame")
         {
+            RunBeforeExit();
             Application.Quit();
         }
+    }
+
+    /// <summary>
+    /// 依次执行所有等待进入游戏的回调
+    /// </summary>
+    void RunEnterGame()
+    {
+        Action pending = enterGame;
+        // Cleared before invoking so a repeated "EnterGame" cannot run the same callbacks again.
+        enterGame = null;
+        if (pending == null)
+            return;
+
+        foreach (Delegate d in pending.GetInvocationList())
+        {
+            try
+            {
+                ((Action)d)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 退出前执行一次所有退出回调
+    /// </summary>
+    void RunBeforeExit()
+    {
+        if (exitHandled)
+            return;
+        exitHandled = true;
+
+        Action hooks = BeforeExit;
+        if (hooks == null)
+            return;
+
+        foreach (Delegate d in hooks.GetInvocationList())
+        {
+            try
+            {
+                ((Action)d)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        RunBeforeExit();
     }
 
     #endregion
@@ -189,4 +262,31 @@
     /// </summary>
     public Action enterGame = null;
     string payInfo;
+
+    /// <summary>
+    /// SDK启动状态
+    /// </summary>
+    enum StartState
+    {
+        Idle,
+        Initialising,
+        Ready
+    }
+
+    StartState startState = StartState.Idle;
+
+    /// <summary>
+    /// 退出前回调, 在游戏真正退出前执行一次
+    /// </summary>
+    public event Action BeforeExit;
+
+    bool exitHandled = false;
+
+    /// <summary>
+    /// SDK是否已经初始化完成
+    /// </summary>
+    public bool IsSdkReady
+    {
+        get { return startState == StartState.Ready; }
+    }
 }
